Pressing X in the overtime grid wipes whichever cell is current, even an employee's name or number, and turns on save although saving only writes request times. X should clear request times only, so other columns keep their contents and save is not offered for nothing.

The key handler acts on whatever cell is current. It checks that the cell exists, has a row index of at least 0 and holds a non-empty value, then blanks it, turns it white and enables refresh and save. It never asks which column the cell belongs to. Saving, however, compares only request_time with request_time_old, so clearing any other column changes what the user sees without producing anything to write.

Take a row whose emp_clock_id is "1042" and whose request_time is "02:30". With the current cell on emp_clock_id, X now leaves that cell empty and enables both buttons, yet the two request time values still match, so a save skips the row. With the column check, the same key press leaves "1042" in place and the buttons as they were. With the current cell on request_time, X gives "" in both versions, the buttons come on, and the row differs from its request_time_old copy.

I put the check in the condition that already guards the current cell, by column name, because the grid is addressed by those names when saving. Marking columns read-only would not help, since the handler assigns Value in code and that assignment goes through regardless of ReadOnly. Redirecting X to the request_time of the current row is another option, but it would erase a time while the user is on a different cell, which is a worse surprise. Holding the current cell in a local keeps the longer condition readable; the null and empty checks stay as they are.

The visible difference is that X on any other column does nothing, including no longer enabling refresh. The comment on the handler and the overview at the top both describe clearing any cell, so they need to match. A test should pin three cases: a filled request_time cell is cleared and enables both buttons, an empty one leaves them alone, and a filled cell in another column keeps both its value and the button state.

@@ -2,10 +2,10 @@
  * Shows overtime requests in a grid where the user can pick personnel, edit or clear request
  * times, tick rows and write changed times back to tb_overtime_request. The personnel count is
  * read from the static frm_select_person.row_list, both after the selection dialog closes and when
- * the form loads. Clearing a cell with the X key enables the refresh and save buttons. Saving
- * compares each row's request_time with its hidden request_time_old copy, updates only the rows
- * that differ, and then disables both buttons. Refresh reruns the search handler, and print hands
- * the grid to the print preview form.
+ * the form loads. The X key clears request_time cells only, and doing so enables the refresh and
+ * save buttons. Saving compares each row's request_time with its hidden request_time_old copy,
+ * updates only the rows that differ, and then disables both buttons. Refresh reruns the search
+ * handler, and print hands the grid to the print preview form.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +69,20 @@
         }
         private void grd_print_settings_KeyDown(Object sender, KeyEventArgs e)
         {
-            // Clears the current cell only when it holds a non-empty value. When that cell is
-            // request_time, it now differs from request_time_old, so the next save writes it.
+            // Clears the current cell only when it is a request_time cell with a non-empty value.
+            // Saving writes no other column, so X leaves the rest of the row and the buttons
+            // alone.
             if (e.KeyCode == System.Windows.Forms.Keys.X)
             {
-                if (grdRequests.CurrentCell != null && grdRequests.CurrentCell.RowIndex >= 0)
+                System.Windows.Forms.DataGridViewCell cell = grdRequests.CurrentCell;
+                if (cell != null && cell.RowIndex >= 0 && cell.OwningColumn.Name == "request_time")
                 {
-                    if (grdRequests.Rows[grdRequests.CurrentCell.RowIndex].Cells[grdRequests.CurrentCell.ColumnIndex].Value != null)
+                    if (cell.Value != null)
                     {
-                        if (Convert.ToString(grdRequests.Rows[grdRequests.CurrentCell.RowIndex].Cells[grdRequests.CurrentCell.ColumnIndex].Value) != "")
+                        if (Convert.ToString(cell.Value) != "")
                         {
-                            grdRequests.Rows[grdRequests.CurrentCell.RowIndex].Cells[grdRequests.CurrentCell.ColumnIndex].Value = "";
-                            grdRequests.Rows[grdRequests.CurrentCell.RowIndex].Cells[grdRequests.CurrentCell.ColumnIndex].Style.BackColor = System.Drawing.Color.White;
+                            cell.Value = "";
+                            cell.Style.BackColor = System.Drawing.Color.White;
                             btn_refresh.Enabled = true;
                             btn_update.Enabled = true;
                         }
